Exporting a sensor's recording always sends the newest one in flash. If a sensor holds several recordings, the older ones cannot be exported, and erasing flash to make room would lose them. Callers should be able to choose an earlier recording, counted back from the newest, and get false when no such recording exists. Existing export calls must keep exporting the newest.

StartExportRecordData takes an address and an export interface and nothing that says which recording is wanted. Once the file list arrives it is parsed into fileInfoList, and the uuid array is filled from the entry at Count - 1. Every other entry in that list is already in hand at this point and is simply ignored. So the limit is not in fetching the data: the position is fixed in the code, and a caller has no means of influencing it.

I want the caller to give a number of recordings to go back, with zero meaning the newest. A plain list index is the obvious alternative, but it makes the caller know how many files are on the sensor before asking for the latest, and this method does not hand that count out. Taking a uuid has the same problem, since the caller would first need a way to list them. Exporting every file at once would be simple too, because the uuid argument is already an array, but it changes what current callers receive and would probably run their samples together.

The two-argument method is an override, so its signature has to stay. It becomes a thin forwarder that passes zero, and the staged work moves under a three-argument method of the same name. That one is not an override, because the base class lives elsewhere and I am keeping this to the Android manager. InertialSensorManager stores an AndroidXsDotManager in its array of managers, probably typed as the base class, so code going through that array keeps the newest-recording behaviour until it uses the concrete type. Dropping async from the forwarder does not matter to callers, who still get a Task<bool>.

Take a sensor whose list is a, b, c. Today the count is 3, the index is always 2, and c is exported. With the new parameter, 0 gives index 2 and c again, 1 gives index 1 and b, and 2 gives a. Asking for 3 gives -1, which fails the check on the index and ends with false, just as an empty list does. For an empty list and zero the index is also -1, so the old Count > 0 test is covered by the new comparison. A negative request is different: -1 on this list would compute index 3 and run past the end. I reject it up front next to the None check, before any handler is attached, so nothing needs detaching and the sensor is not asked for anything.

A test should pin the chosen uuid for zero, for a middle value and for the oldest entry, and a false result for one step beyond the oldest, for an empty list and for a negative value. It should also confirm that the two-argument call still selects the last entry. The comments need to follow as well, since the summary and the note above the selection both say that only the last file is exported.

@@ -525,17 +525,27 @@
     }
 
     /// <summary>
-    /// Exports the newest recording in flash. It requests flash info, then file info, then selects
-    /// data fields and starts exporting the last listed file. True only means the export started;
-    /// samples then arrive through DotDataExporting and the end through DotAllDataExported. The
-    /// sensor must be connected and the interface must not be None.
-    /// </summary>
-    public override async Task<bool> StartExportRecordData(string address, ExportDataInterface exportDataInterface)
+    /// Exports the newest recording in flash, which is the one zero recordings back.
+    /// </summary>
+    public override Task<bool> StartExportRecordData(string address, ExportDataInterface exportDataInterface)
+    {
+        return StartExportRecordData(address, exportDataInterface, 0);
+    }
+
+    /// <summary>
+    /// Exports one recording in flash, chosen by counting back from the newest: 0 is the newest, 1
+    /// the one before it. It requests flash info, then file info, then selects data fields and
+    /// starts exporting the chosen file. True only means the export started; samples then arrive
+    /// through DotDataExporting and the end through DotAllDataExported. The sensor must be
+    /// connected, the interface must not be None and recordingsBack must not be negative. The
+    /// result is false when the sensor holds too few recordings.
+    /// </summary>
+    public async Task<bool> StartExportRecordData(string address, ExportDataInterface exportDataInterface, int recordingsBack)
     {
         TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
         // These early returns happen before any handler is attached, so there is nothing to
         // remove.
-        if(exportDataInterface == ExportDataInterface.None)
+        if(exportDataInterface == ExportDataInterface.None || recordingsBack < 0)
         {
             return false;
         }
@@ -572,11 +582,13 @@
                     // JsonUtility cannot parse a top-level JSON array, so the array is wrapped as
                     // the list field of an object: [a, b] becomes {"list":[a, b]}.
                     FileInfoMapList fileInfoList = JsonUtility.FromJson<FileInfoMapList>("{\"list\":" + fileInfos + "}");
-                    // An empty list means nothing was recorded and ends with false. Otherwise only
-                    // the last entry's uuid is exported.
-                    if (fileInfoList.list.Count > 0)
+                    // The last entry is the newest, so the wanted one is counted back from there.
+                    // The index is negative for an empty list or one with too few recordings, and
+                    // both end with false. Otherwise only the chosen entry's uuid is exported.
+                    int fileIndex = fileInfoList.list.Count - 1 - recordingsBack;
+                    if (fileIndex >= 0)
                     {
-                        string[] uuid = { fileInfoList.list[fileInfoList.list.Count - 1].uuid };
+                        string[] uuid = { fileInfoList.list[fileIndex].uuid };
                         byte[] exportDataId = { 0, 1, 7, 8 };
                         if (XSensSdkMgr.selectExportedData(addr, exportDataId))
                         {
